The diagnostic screen activation setup treats every number other than 1 as "switch the screen off". A record carrying 2 or -1, which this setup never writes itself, is accepted as valid and turns the screen off, so the sender never learns that the value made no sense.

We want an option, chosen when the setup is created, to accept only 1 and 0. Any other number should then be answered with a data error and leave the current state untouched. It should be possible to read back whether the option is on. Setups created as today must keep behaving exactly as they do now.

The activation value comes from field 5 of the record. The present code parses it and compares the result with 1 in a single expression, passing the outcome straight to setIsDiagnosticScreenActivated. The comparison has only two outcomes, so every integer that is not 1 ends up as false. The comment beside it says so openly: only 1 activates, any other number deactivates. Text that is not a number takes another path, because int.Parse throws and the failure becomes DataError.

That leaves an odd gap between the two kinds of bad input. A value of "abc" is refused, while "2" is accepted and acted on, although neither is something this setup would ever produce. When it writes its own state it emits 1 or 0 and nothing else, as convertToSmdpString shows. The parsed number is thrown away inside the comparison, so there is no point at which the code could notice that the value is outside that pair.

The consequence is worst in the starting state. The flag begins as true, so a record with "2" flips it to false, and since that is a real change the setter also raises Modified. The method then returns true, as it would for a proper 0. The sender gets no hint that its value was misread, and the screen is off.

Simply refusing unknown numbers for everyone would be the shortest remedy, but it changes what existing senders get. Some of them may rely on any non-1 number meaning off, and I can't rule that out from this code. So the strict reading has to be an option that is off by default. The controller creates this setup with only a context and keeps it in a public field, so that one-argument constructor must go on compiling and giving the lenient reading. I keep it and have it pass false to a second constructor that takes the choice. A separate overload is also gentler than an optional parameter, since the existing signature stays in place for code already built against it.

I considered a settable property instead, but then the meaning of a record would depend on when somebody last flipped the switch. Fixing the choice at construction and storing it in a readonly field means one instance reads all its records by one rule. A get-only property, RejectsUnknownValues, lets a caller see which rule applies. The two permitted numbers become the named constants ACTIVATED_VALUE and DEACTIVATED_VALUE, and both the reading and the writing use them, so what the strict mode accepts and what the setup emits cannot drift apart. The written text remains "30,1" or "30,0".

In the message handling I parse into a local first, then test it, and only then call the setter. The order matters: a refused record must not touch the flag or raise Modified, so the check has to come before the setter. For the refusal I set smdp.Reason to SmdpMessage.AckReason.DataError and return false, which matches how an unparsable field is already reported. No new reason is needed, and whoever inspects the reason today needs no new case.

Take a setup whose flag is true and a record with "2" in field 5. Under the present lines the parse gives 2, the comparison gives false, the flag goes to false and the method returns true. Under the new lines a setup made with the context alone does exactly the same. One made with true as the second argument finds that 2 is neither 1 nor 0, sets DataError, returns false and leaves the flag at true. With "0" both modes switch the screen off and return true, and with "1" both leave it on.

A few inputs sit near the edge. The check works on the parsed number rather than on the text, so "01" still counts as 1 in strict mode; I think that is right, because the complaint is about meaningless values and not about spelling. "-1" is refused in strict mode, while the lenient mode goes on treating it as off. Text that is not a number fails in int.Parse before the new check is reached, so it ends as DataError in either mode.

Tests should pin the lenient default first: built with only a context, "2" returns true and deactivates, and RejectsUnknownValues is false. For the strict setup, "2" and "-1" should return false with DataError while both the flag and Modified keep their earlier values, starting once from an active and once from an inactive screen. "1" and "0" should be accepted in strict mode, and the text from convertToSmdpString should be checked for both states.

@@ -1,7 +1,9 @@
 /*
  * Holds whether the diagnostic screen is activated, default true, for message type 30. The value
  * is read from field 5 of an SMDP record and written back as "30,1" or "30,0". The setter raises
- * Modified only on a real change and reports whether one happened.
+ * Modified only on a real change and reports whether one happened. By default any number other
+ * than 1 deactivates the screen; a setup created to reject unknown values accepts only 1 and 0
+ * and answers every other number with DataError, leaving the state as it was.
  */
 using System;
 using Android.Content;
@@ -18,7 +20,28 @@
         private const string DIAGNOSTIC_SCREEN_ACTIVATION = "EMS.DIAGNOSTIC_SCREEN_ACTIVATION";
         internal bool isDiagnosticScreenActivated = true;
         protected internal int NUMBER_OF_FIELDS = 5;
-        public EmsDiagnosticActivationSetup(Context context) : base(context)
+
+        // The two activation values that this setup writes, and the only ones it accepts when
+        // unknown values are rejected.
+        private const int ACTIVATED_VALUE = 1;
+        private const int DEACTIVATED_VALUE = 0;
+        private readonly bool rejectsUnknownValues;
+
+        /// <summary>
+        /// Creates the setup and chooses how activation values other than 1 and 0 are read.
+        /// </summary>
+        /// <param name="context">The Android context.</param>
+        /// <param name="rejectsUnknownValues">True to answer such values with DataError, false to
+        /// let them deactivate the screen.</param>
+        public EmsDiagnosticActivationSetup(Context context, bool rejectsUnknownValues) : base(context)
+        {
+            this.rejectsUnknownValues = rejectsUnknownValues;
+        }
+
+        /// <summary>
+        /// Creates a setup in which any number other than 1 deactivates the screen.
+        /// </summary>
+        public EmsDiagnosticActivationSetup(Context context) : this(context, false)
         {
 
         }
@@ -33,9 +56,18 @@
             }
             try
             {
-                // Only 1 activates; any other number deactivates. A non-numeric or missing field
-                // throws and becomes DataError.
-                setIsDiagnosticScreenActivated(int.Parse(smdp.Fields[5]) == 1);
+                // A non-numeric or missing field throws and becomes DataError.
+                int value = int.Parse(smdp.Fields[5]);
+
+                // Checked before the setter, so that a rejected record changes nothing.
+                if (rejectsUnknownValues && value != ACTIVATED_VALUE && value != DEACTIVATED_VALUE)
+                {
+                    smdp.Reason = SmdpMessage.AckReason.DataError;
+                    return false;
+                }
+
+                // Only 1 activates; any other number that gets here deactivates.
+                setIsDiagnosticScreenActivated(value == ACTIVATED_VALUE);
                 return true;
             }
             catch (Exception)
@@ -47,7 +79,7 @@
 
         public override string convertToSmdpString()
         {
-            return string.Format("{0:D},{1:D}", (int)EmsController.MessageType.DIAGNOSTIC_SCREEN_ACTIVATION, isDiagnosticScreenActivated ? 1 : 0);
+            return string.Format("{0:D},{1:D}", (int)EmsController.MessageType.DIAGNOSTIC_SCREEN_ACTIVATION, isDiagnosticScreenActivated ? ACTIVATED_VALUE : DEACTIVATED_VALUE);
         }
 
         public virtual bool IsDiagnosticScreenActivated
@@ -55,6 +87,18 @@
             get
             {
                 return isDiagnosticScreenActivated;
+            }
+        }
+
+        /// <summary>
+        /// True when activation values other than 1 and 0 are answered with DataError, false when
+        /// they deactivate the screen. Fixed when the setup is created.
+        /// </summary>
+        public virtual bool RejectsUnknownValues
+        {
+            get
+            {
+                return rejectsUnknownValues;
             }
         }
 
